The lookups for tooth, arch, hemiarch, sextant and local restrictions each spell out the same plan match and active check. The tooth and arch set lookups go further: each runs the same join twice, once per returned list. Nothing ties the two lists together, so they can differ in order or even length.

State each shared selection rule once. Make both lists of a set lookup come from the same read, so that entries at the same position belong together. Signatures and the rows that qualify must stay as they are.

There are two kinds of lookup here, and both have the same weakness: the rule for which rows count is written out again wherever it is needed. The five restriction lookups all compare RtcSmk, RctUnidade and RtcOgpId with the plan, require RtcAtivo to be "S", and only then add the condition that makes them different. The two set lookups repeat their whole query inside a single method.

The set lookups worry me more, because there the repetition affects the result and not just the reading. DenteConjunto builds its tuple from two separate ToList calls. Each one joins RtcConjuSmks to RtcConjus with the same filter, the first keeping the link row and the second keeping the set row. The two lists look like the two halves of one set of pairs, but they are the answers to two independent questions.

Neither query has an ordering, so the database is free to return the pairs differently each time. Say link row A belongs to set 7 and link row B to set 9, both active with RtcConjuDentes "P". The first query may give A, B while the second gives 9, 7. Anyone reading the lists by index then matches A with set 9. Under the new lines the pairs (A, 7) and (B, 9) are read together and then split, so whichever pair comes first, A and 7 share a position.

Length has the same problem. If another process adds a link row between the two reads, the first list can hold two entries and the second three. I see no transaction around the calls that would rule this out. Splitting one materialized list makes the lengths equal by construction, because both Select calls walk the same in-memory pairs.

I could add the same OrderBy to both queries, but that only addresses the order, leaves the gap between the reads, and needs a key that is unique per link row, which these lines do not give me. It would also impose an order nobody has asked for. One read solves both problems without choosing an order. The order in which pairs arrive remains up to the database, as it is today, and I do not promise more than that.

For the shared piece I want a private method that takes the open context and a query of candidate sets, adds the RtcConjuAtivo check, does the join and returns the tuple. DenteConjunto passes the sets whose RtcConjuDentes is "P", and ArcadaConjunto passes those whose RtcConjuArcada is neither null nor 3. The join keys and the anonymous pair are the ones used now. Filtering the sets before an inner join selects the same pairs as filtering afterwards, since the conditions only concern the set side.

One detail has to survive: repeated entries. A set with three link rows appears three times in the second list today, and the comment on DenteConjunto says so. The join still yields one pair per link row, so splitting gives three link rows and the same set three times. Removing the duplicates would look tidy, but it would break the correspondence by position that I am after, so I leave them alone.

The restriction lookups get the same treatment on a smaller scale. A private method returns the plan match on active rows as an IQueryable, and each lookup chains its own Where and ToList. Because it is still a query and not a list, the scope condition is composed into the same SQL statement instead of being applied to rows already loaded. Two chained Where calls mean the same as joining their conditions with &&.

Two example rows for BuscaArcadaRestricao show this. Both match the plan and have RtcAtivo "S"; one has RtcArcada 1 and the other RtcArcada 3. Today the single Where keeps the first and rejects the second through its last comparison. With the new lines both pass the plan match, and the chained condition then keeps 1 and rejects 3. A row with a null RtcArcada is rejected either way, and one whose RtcAtivo is not "S" never gets past the shared part.

I considered letting the shared methods create the context and accept the scope as an expression, which would shorten each lookup to a single line. I prefer to keep the using block in each public method. The lifetime of the context stays where a reader looks for it, and it remains plain that ToList runs before disposal. That matters because the restriction method hands back an unexecuted query, which would fail if it were enumerated after its context had gone. Its comment should say so.

Callers should need no changes. The restriction lookups are consumed as List of RtcLan by the validation code, and that return type stays. The set lookups keep their unnamed tuple and their plano parameter, even though the query still does not use it; starting to filter by plan would change which sets apply and is a different decision. HemiarcoConjunto, SextanteConjunto and LocalConjunto sit in another part of this partial class and probably have the same double read. They can move to the shared method later, but I leave them out here. I also still have to check that the two new private names are free across the other parts of the class.

The comments need care as well. The opening description says the set lookups run two queries, which stops being true, and it says each method creates its own context, which the two private ones do not. The summary on DenteConjunto speaks of either query and should speak of one, and it is the right place to state that the lists match by position. The summary on ArcadaConjunto refers back to DenteConjunto and remains correct.

A test should seed two active sets, one with three link rows and one with a single row, plus an inactive set with a link. For each set lookup it should assert four entries in both lists and an equal RtcConjuId at every index, without asserting which pair comes first. For the restrictions, one qualifying row per scope is enough, next to rows that fail on a different plan value, on RtcAtivo, and on the excluded value 3, 5 or 7 or null. It should run against a relational provider, so that the composed queries are really translated.

@@ -1,10 +1,11 @@
 /*
- * Reads active restriction and set rows from the odonto database for a DTOOdontoPlano. Each method
- * creates its own context from the injected factory, runs one filtered LINQ query (or two for the
- * set lookups), materializes the results with ToList and then disposes the context. The factory
- * field is the only state the calls share, so they can run in any order. The restriction lookups
- * match the plan's SmkCod, OdontoSetor and OgpCod on active rows and then narrow by one scope
- * column. The set lookups join link rows to set rows and return both sides as a tuple.
+ * Reads active restriction and set rows from the odonto database for a DTOOdontoPlano. Each public
+ * lookup creates its own context from the injected factory, runs one filtered LINQ query,
+ * materializes the results with ToList and then disposes the context. The factory field is the only
+ * state the calls share, so they can run in any order. The restriction lookups start from a shared
+ * match on the plan's SmkCod, OdontoSetor and OgpCod over active rows and then narrow by one scope
+ * column. The set lookups choose the sets in scope, join the active ones to their link rows in a
+ * single read and return both sides as a tuple of lists that match by position.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -48,8 +49,7 @@
             {
                 // ToList runs inside the using block, so the query executes before the context is
                 // disposed and the caller gets fully loaded rows.
-                return db.RtcLans.Where(RtcLan => RtcLan.RtcSmk == plano.SmkCod && RtcLan.RctUnidade == plano.OdontoSetor &&
-                RtcLan.RtcOgpId == plano.OgpCod && RtcLan.RtcAtivo == "S" && RtcLan.RtcDentes == "P").ToList();
+                return RestricoesAtivasDoPlano(db, plano).Where(RtcLan => RtcLan.RtcDentes == "P").ToList();
             }
         }
         /// <summary>
@@ -60,8 +60,7 @@
         {
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
-                return db.RtcLans.Where(RtcLan => RtcLan.RtcSmk == plano.SmkCod && RtcLan.RctUnidade == plano.OdontoSetor &&
-                RtcLan.RtcOgpId == plano.OgpCod && RtcLan.RtcAtivo == "S" && RtcLan.RtcArcada != null && RtcLan.RtcArcada != 3).ToList();
+                return RestricoesAtivasDoPlano(db, plano).Where(RtcLan => RtcLan.RtcArcada != null && RtcLan.RtcArcada != 3).ToList();
             }
         }
         /// <summary>
@@ -72,8 +71,7 @@
         {
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
-                return db.RtcLans.Where(RtcLan => RtcLan.RtcSmk == plano.SmkCod && RtcLan.RctUnidade == plano.OdontoSetor &&
-                RtcLan.RtcOgpId == plano.OgpCod && RtcLan.RtcAtivo == "S" && RtcLan.RtcHemiarco != null && RtcLan.RtcHemiarco != 5).ToList();
+                return RestricoesAtivasDoPlano(db, plano).Where(RtcLan => RtcLan.RtcHemiarco != null && RtcLan.RtcHemiarco != 5).ToList();
             }
         }
         /// <summary>
@@ -84,8 +82,7 @@
         {
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
-                return db.RtcLans.Where(RtcLan => RtcLan.RtcSmk == plano.SmkCod && RtcLan.RctUnidade == plano.OdontoSetor &&
-                RtcLan.RtcOgpId == plano.OgpCod && RtcLan.RtcAtivo == "S" && RtcLan.RtcSextante != null && RtcLan.RtcSextante != 7).ToList();
+                return RestricoesAtivasDoPlano(db, plano).Where(RtcLan => RtcLan.RtcSextante != null && RtcLan.RtcSextante != 7).ToList();
             }
         }
         /// <summary>
@@ -96,27 +93,46 @@
         {
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
-                return db.RtcLans.Where(RtcLan => RtcLan.RtcSmk == plano.SmkCod && RtcLan.RctUnidade == plano.OdontoSetor &&
-                RtcLan.RtcOgpId == plano.OgpCod && RtcLan.RtcAtivo == "S" && RtcLan.RtcLocal == plano.OdontoLocalCod).ToList();
+                return RestricoesAtivasDoPlano(db, plano).Where(RtcLan => RtcLan.RtcLocal == plano.OdontoLocalCod).ToList();
             }
+        }
+        /// <summary>
+        /// The match shared by every restriction lookup: active rows for the plan's SmkCod,
+        /// OdontoSetor and OgpCod. The result is a query that has not run yet, so the caller adds
+        /// its scope condition and calls ToList while the context is still open.
+        /// </summary>
+        private static IQueryable<Database.Models.RtcLan> RestricoesAtivasDoPlano(SmartDbOdontoContext db, DTOOdontoPlano plano)
+        {
+            return db.RtcLans.Where(RtcLan => RtcLan.RtcSmk == plano.SmkCod && RtcLan.RctUnidade == plano.OdontoSetor &&
+                RtcLan.RtcOgpId == plano.OgpCod && RtcLan.RtcAtivo == "S");
+        }
+        /// <summary>
+        /// Joins the active sets among the given ones to their link rows and splits the pairs into
+        /// two lists. Both lists come from the same read, so the link row and the set at the same
+        /// position always belong together. The order of the pairs is left to the database.
+        /// </summary>
+        private static (List<Database.Models.RtcConjuSmk>, List<Database.Models.RtcConju>) ParesConjuntoAtivo(SmartDbOdontoContext db,
+            IQueryable<Database.Models.RtcConju> conjuntos)
+        {
+            // This ToList is the only database read; the Select calls below work on rows in memory.
+            var pares = db.RtcConjuSmks.Join(conjuntos.Where(RtcConju => RtcConju.RtcConjuAtivo == "S"),
+                        RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId,
+                        (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
+                        .ToList();
+
+            return (pares.Select(h => h.RtcConjuSmk).ToList(), pares.Select(h => h.RtcConju).ToList());
         }
         #region ConjuntoDentes
         /// <summary>
-        /// The plano argument is not used in either query, so the result covers every active set
-        /// with RtcConjuDentes "P". Each list has one entry per joined pair, so a set with three
-        /// link rows appears three times in the second list.
+        /// The plano argument is not used in the query, so the result covers every active set with
+        /// RtcConjuDentes "P". Each list has one entry per joined pair and the two lists match by
+        /// position, so a set with three link rows appears three times in the second list.
         /// </summary>
         public (List<Database.Models.RtcConjuSmk>, List<Database.Models.RtcConju>) DenteConjunto(DTOOdontoPlano plano)
         {
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
-                return (
-                db.RtcConjuSmks.Join(db.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId, (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                        .Where(h => (h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuDentes == "P")).Select(h => h.RtcConjuSmk).ToList(),
-
-                db.RtcConjuSmks.Join(db.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId, (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                        .Where(h => (h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuDentes == "P")).Select(h => h.RtcConju).ToList());
-
+                return ParesConjuntoAtivo(db, db.RtcConjus.Where(RtcConju => RtcConju.RtcConjuDentes == "P"));
             }
         }
         #endregion
@@ -129,13 +145,7 @@
         {
             using (var db = _smartDbOdontoContext.CreateDbContext())
             {
-                return (
-                db.RtcConjuSmks.Join(db.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId, (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                        .Where(h => (h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuArcada != null && h.RtcConju.RtcConjuArcada != 3)).Select(h => h.RtcConjuSmk).ToList(),
-
-                db.RtcConjuSmks.Join(db.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId, (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                        .Where(h => (h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuArcada != null && h.RtcConju.RtcConjuArcada != 3)).Select(h => h.RtcConju).ToList());
-
+                return ParesConjuntoAtivo(db, db.RtcConjus.Where(RtcConju => RtcConju.RtcConjuArcada != null && RtcConju.RtcConjuArcada != 3));
             }
         }
         #endregion
